When a matching check is stopped or restarted while a list request is still unanswered, the late reply can restart the timer of the new run, delaying its request or causing overlapping ones. Only the reply to the request currently awaited should continue the repeat cycle.

Once the timer passes m_Interval, Update asks for the matching list, and the completion handler calls Begin again if m_Stop is false and m_Repeat is true. Those two flags describe the component at the moment the reply lands, not the run that sent the request. If End is followed by a new Begin before the reply arrives, m_Stop is presumably false again, so the old reply passes the test and re-arms a timer that belongs to the new run. A second Begin without End has the same effect.

Take a repeating run with start false and an interval of 5, begun while an older request is pending, with the old reply arriving 3 seconds in. Today the handler calls Begin, the wait starts over, and the request goes out after roughly 8 seconds instead of 5. With the new condition m_Phase is 1 at that moment, so the reply leaves the timer alone. With start true it is worse: request 1 is pending, the new run sends request 2 on its next frame, then reply 1 arrives and re-arms the timer, so a third request leaves while the second is still open. From then on two loops can feed each other. With numbering, reply 1 compares 1 with 2 and does nothing, while reply 2 matches in phase 2 and continues the cycle.

I need both halves of the check. The phase alone cannot tell an old reply from the awaited one once the new run has sent its own request, and the number alone still matches while the new run is only waiting on its timer. Clearing m_Repeat or leaving m_Stop set would not help, because both have to describe the new run. The m_Stop test stays, so a stopped check still does not repeat.

I keep storing every list that arrives, even from a superseded request, so the queries fill as early as they do now. The mission scene and the top scene both start the check with repeat false, so their single request is unaffected. The file's opening comment describes when the handler calls Begin and has to mention the new condition. A test should hold back the first reply, restart with repeat on, and release it both before and after the second request is sent, checking that neither case sends an extra request or moves the timer, and that the second reply still repeats.

@@ -1,9 +1,9 @@
 /*
  * Polls the mission matching list on a timer and answers queries against the last list received.
  * Begin arms the timer in phase 1. When the timer passes the interval, Update sends one request
- * and moves to phase 2, and the completion handler calls Begin again while repeat is on and End
- * has not been called. The query methods read only the cached list and return false or 0 until a
- * list has arrived.
+ * and moves to phase 2, and the completion handler calls Begin again while repeat is on, End has
+ * not been called and no later Begin has re-armed the timer since the request was sent. The query
+ * methods read only the cached list and return false or 0 until a list has arrived.
  */
 using UnityEngine;
 using Beltelio;
@@ -18,6 +18,8 @@
 	private float m_Timer;
 	private bool m_Forward;
 	private bool m_Stop;
+	// Number of the latest request sent; tells its reply from those of earlier requests.
+	private int m_RequestCount;
 	
 	private bool m_Repeat = true;
 	
@@ -38,11 +40,17 @@
 			// request goes out on the first frame with a positive deltaTime; with start false it
 			// waits a full interval.
 			if (m_Timer > m_Interval) {
+				m_RequestCount++;
+				int request = m_RequestCount;
 				MissionModel.Instance.GetMatchingList().ContinueWith((Operation<MissionModel.MissionMatchingList> result) => {
 						var status = result.Result;
 						m_MatchingStatus = status;	
 				}).OnCompleted((Operation<MissionModel.MissionMatchingList> result) => {
-						if (m_Stop == false) {
+						// A reply continues the cycle only while its own request is the one being
+						// waited for. If Begin was called again in the meantime, the late reply must
+						// neither restart the new wait nor start a second loop of requests.
+						bool awaited = m_Phase == 2 && request == m_RequestCount;
+						if (awaited && m_Stop == false) {
 							if (m_Repeat) Begin();
 						}
 				});
